An item that is due for promotion always offers a plain rank-up button, even when the player's level is too low for the item's next level. An ordinary upgrade in the same situation shows the "need level" lock, so the strip invites players into a promotion without telling them about the requirement. Promotion should show the same level lock as upgrade, while a running upgrade keeps its countdown and skip cost. Buy, upgrade and promote should also follow one shared set of lock rules, in clearly named steps, so they cannot drift apart again. Buying and ordinary upgrades must look the same as today.

The widget fills three action buttons: buy, upgrade and promote. Each is filled by its own method, and each method works out for itself whether the button should be locked. Buy compares the item's MinPlayerLevel with Player.level and then looks at the league. Upgrade clones the next level and compares that copy's MinPlayerLevel. Promote does neither: it shows a timer when the item is upgrading and the plain PromoteLocKey label in every other case. The comment in that method even says it has no player-level check.

That missing check is the real problem. A promotion moves the item to its next level just as an upgrade does, so the requirement on that next level matters equally. Suppose the player is at level 9 and the next level needs 12. On the upgrade path, 12 > 9 holds and the button gets the NeedLevelKey text with 12. On the promote path nothing is compared, and the player sees an ordinary rank-up label. The same shortfall is explained in one layout and hidden in the other.

The smallest repair would be to copy the level comparison into the promote method. I don't want that, because it would be the third copy of the same comparison and the same string.Format call in one class, and the gap exists precisely because these rules are written out per button. Apart from the missing check, the mode they set and the upgrade path's null and IsUpgradable tests, the upgrade and promote bodies differ only in which button they fill and which label key they use.

So I want one method, SetupNextLevelButton, that takes the button, the item and the label key and applies the whole rule: timer first, then the level lock, then the plain label. The upgrade path passes UpgradeButton with UpgradeKey, and the promote path passes PromoteButton with PromoteLocKey. The level lock then reaches promotion because both layouts run the same code.

The order inside that method matters. An upgrade that is already running must show the countdown with the hard-currency skip cost, whatever the next level demands. Both paths test IsUpgrading first today, and I keep that. With a player at 9, a next level needing 12 and an upgrade under way, the promote button still gets its timer state, and CloneNextLevel is not called at all. Only when nothing is running does the new comparison decide anything.

The upgrade path also has a quiet case: an item that is neither upgrading nor upgradable leaves the button as it was. I carry that into the shared method as an early return before the clone, so CloneNextLevel is still called only on upgradable items. For promotion the return never fires on the normal route, because the branch that leads there already requires item.IsUpgradable together with item.NextUpgradeRank.

The boundary is worth stating exactly, since the comparison is strict. With a next level needing 12, a player at level 12 gives 12 > 12, which is false, so the promote button shows the plain label, the same as now. At level 11 it is locked with 12. A requirement at or below the player's level therefore changes nothing, and only players who are really short of the level see a different button.

For the comparison itself I prefer a small helper that returns the lock text, or null when the level is enough. Buy needs the same comparison against the item's own MinPlayerLevel, while upgrade and promote need it against the cloned next level, so the helper should take the number and not the item. I am treating MinPlayerLevel as an int, which is probably right given how it is compared and formatted, and the compiler will settle it at once.

The league rule gets a matching helper that takes the item. It applies only when LeagueScoreLimit is positive, and then it locks if the score is below the limit or the player is not qualified. Buy can ask for the level text and fall back to the league text with the null-coalescing operator. That keeps today's precedence: when both block, only the level message appears. With a limit of 500, a score of 600 and no qualification, the level being sufficient, the buy button is locked with 500 before and after, and the price state is skipped.

I am deliberately not adding the league rule to upgrade or promotion. Neither path consults the league today, and nothing here suggests that an owned item should become blocked by it. Adding it would turn a consistency fix into a new restriction. Having a separate helper makes the distinction easy to read: buy asks for both requirements, and the next-level button asks for one.

The method names also need attention, because they help hide the gap. SetupUpgradeButtons fills the promote button, SetupUpgradeInProgressButtons fills the upgrade button whether or not anything is in progress, and SetupSingleBuy shows the equip group. Anyone looking for the promotion rules lands in the wrong method first. I rename them to SetupPromoteButtons, SetupUpgradeButtons and SetupEquipOnlyButtons, and update the three calls in SetupButtons. All three are private, so this stays inside the class.

From outside, little moves. EquipmentView obtains this widget through its "#buttons" link, and the class name and the signature of SetupButtons stay as they are. I also leave the UpgradeButton null test where it stands, around the upgrade call only. Moving it into the shared method would make a missing promote button pass silently, which is a different behaviour that nobody needs here.

One dependency deserves checking: promotion now calls CloneNextLevel, which it did not do before. Items at a promotion rank are still marked upgradable, so a next level probably exists for them, and its MinPlayerLevel is presumably the figure that the promotion should respect. I would confirm that against the item data. Going from locked back to plain after the player levels up should be safe, since the upgrade button already goes through the same two calls.

Tests should pin the promote button first: player 9 against a requirement of 12 gives the locked text with 12, player 12 gives the plain rank-up label, and an upgrade in progress gives the timer even at player 9. The upgrade button should give matching states for the same three inputs. For buy, I would fix the precedence with an item blocked by both level and league, plus the unqualified 600 against 500 case and one item with no league limit that reaches its price.

@@ -4,8 +4,9 @@
  * promotion rank get a promote button. Other upgradable or upgrading items get an upgrade button,
  * and the rest get only the equip toggle. SetupButtons is the entry point: it picks a branch, and
  * each branch calls ChangeButtonsMode before filling its buttons with a locked, price, timer or
- * plain state. The equip toggles in both groups are relabelled and re-iconed on every call,
- * whichever group is showing.
+ * plain state. The lock rules are shared: buy tests the item's own player level and league limit,
+ * while upgrade and promote both test the player level of the item's next level. The equip toggles
+ * in both groups are relabelled and re-iconed on every call, whichever group is showing.
  */
 using Game;
 using Game.Core;
@@ -86,24 +87,13 @@
         
 		// The level requirement is checked first, so an item blocked by both level and league
 		// shows only the level message.
-		if (item.MinPlayerLevel > Player.level)
-		{
-            BuyButton.SetToLockedState(string.Format(Localization.GetText(NeedLevelKey), item.MinPlayerLevel));
-		}
-		else
-		{
-			// The league lock applies only with a positive score limit, and then the player needs
-			// both that score and qualification. Example: limit 500, score 600 but not qualified
-			// gives the locked state with 500, and the return skips the price state.
-			if (item.LeagueScoreLimit > 0)
-			{
-				if (MenuContext.LeagueManager.PlayerScore < item.LeagueScoreLimit || !MenuContext.LeagueManager.PlayerIsQualified)
-				{
-					BuyButton.SetToLockedState(string.Format(Localization.GetText(LockedByLeagueLocKey), item.LeagueScoreLimit));
-					return;
-				}
-			}
-		
+		var lockText = GetLevelLockText(item.MinPlayerLevel) ?? GetLeagueLockText(item);
+		if (lockText != null)
+		{
+			BuyButton.SetToLockedState(lockText);
+		}
+		else
+		{
 			BuyButton.SetToPriceState(Localization.GetText(BuyKey), shardsCost);
 		}
 	}
@@ -111,58 +101,97 @@
 	/// <summary>
 	/// Shows only the equip group, for items that are neither new nor upgradable nor upgrading.
 	/// </summary>
-	private void SetupSingleBuy(IUpgradableItem item)
+	private void SetupEquipOnlyButtons(IUpgradableItem item)
 	{
 		ChangeButtonsMode(ButtonsMode.SingleSetup);
 	}
 
 	/// <summary>
-	/// While an upgrade runs, the button shows a countdown with the hard-currency skip cost. If the
-	/// item is neither upgrading nor upgradable, the button keeps whatever state it had before.
-	/// </summary>
-	private void SetupUpgradeInProgressButtons(IUpgradableItem item)
+	/// Shows the upgrade button, for items that are upgradable or upgrading but are not offered a
+	/// promotion.
+	/// </summary>
+	private void SetupUpgradeButtons(IUpgradableItem item)
 	{
 		ChangeButtonsMode(ButtonsMode.SetAndUpgrade);
 		
 		if (UpgradeButton != null)
 		{
-			if (MenuContext.UpgradeController.IsUpgrading(item))
+			SetupNextLevelButton(UpgradeButton, item, UpgradeKey);
+		}
+	}
+
+	/// <summary>
+	/// Shows the promote button, for upgradable items whose next level is a new rank. It follows the
+	/// same timer and player-level rules as the upgrade button.
+	/// </summary>
+	private void SetupPromoteButtons(IUpgradableItem item)
+	{
+		ChangeButtonsMode(ButtonsMode.SetAndPromote);
+		SetupNextLevelButton(PromoteButton, item, PromoteLocKey);
+	}
+
+	/// <summary>
+	/// Fills the upgrade or the promote button, whichever is passed in. While an upgrade runs, the
+	/// button shows a countdown with the hard-currency skip cost, even if the player's level is too
+	/// low for the next level. If the item is neither upgrading nor upgradable, the button keeps
+	/// whatever state it had before.
+	/// </summary>
+	private void SetupNextLevelButton(ShopActionButtonController button, IUpgradableItem item, string actionLocKey)
+	{
+		if (MenuContext.UpgradeController.IsUpgrading(item))
+		{
+			button.SetToTimerState(item.GetUpgradeSkipHCCost(), Price.CurrencyType.HARD, item.UpgradeRestTimeSec);
+			return;
+		}
+
+		if (!item.IsUpgradable)
+		{
+			return;
+		}
+
+		// The level requirement comes from the next level's copy, not from the current item.
+		// Example: the current level needs 5 and the next needs 12, so a player at level 9 sees
+		// the locked message with 12.
+		var nextUpgradedLevel = item.CloneNextLevel();
+		var lockText = GetLevelLockText(nextUpgradedLevel.MinPlayerLevel);
+		if (lockText != null)
+		{
+			button.SetToLockedState(lockText);
+		}
+		else
+		{
+			button.SetToSimpleState(Localization.GetText(actionLocKey));
+		}
+	}
+
+	/// <summary>
+	/// Returns the locked message for a player-level requirement, or null if the player meets it.
+	/// </summary>
+	private string GetLevelLockText(int minPlayerLevel)
+	{
+		if (minPlayerLevel > Player.level)
+		{
+			return string.Format(Localization.GetText(NeedLevelKey), minPlayerLevel);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the locked message for the item's league requirement, or null if nothing blocks it.
+	/// The league lock applies only with a positive score limit, and then the player needs both that
+	/// score and qualification. Example: limit 500, score 600 but not qualified gives the message
+	/// with 500.
+	/// </summary>
+	private string GetLeagueLockText(IUpgradableItem item)
+	{
+		if (item.LeagueScoreLimit > 0)
+		{
+			if (MenuContext.LeagueManager.PlayerScore < item.LeagueScoreLimit || !MenuContext.LeagueManager.PlayerIsQualified)
 			{
-				UpgradeButton.SetToTimerState(item.GetUpgradeSkipHCCost(),
-				                              Price.CurrencyType.HARD,
-				                              item.UpgradeRestTimeSec);
+				return string.Format(Localization.GetText(LockedByLeagueLocKey), item.LeagueScoreLimit);
 			}
-			else if (item.IsUpgradable)
-			{
-				var nextUpgradedLevel = item.CloneNextLevel();
-				// The level requirement comes from the next level's copy, not from the current
-				// item. Example: the current level needs 5 and the next needs 12, so a player at
-				// level 9 sees the locked message with 12.
-				if (nextUpgradedLevel.MinPlayerLevel > Player.level)
-				{
-                    UpgradeButton.SetToLockedState(string.Format(Localization.GetText(NeedLevelKey), nextUpgradedLevel.MinPlayerLevel));
-                }
-				else
-				{
-					UpgradeButton.SetToSimpleState(Localization.GetText(UpgradeKey));
-				}
-			}
-		}
-	}
-
-	private void SetupUpgradeButtons(IUpgradableItem item)
-	{
-		// Promote shows a timer during an upgrade and a plain label otherwise; unlike the upgrade
-		// path, it has no player-level check.
-		ChangeButtonsMode(ButtonsMode.SetAndPromote);
-		if (MenuContext.UpgradeController.IsUpgrading(item))
-		{
-			PromoteButton.SetToTimerState(item.GetUpgradeSkipHCCost(), Price.CurrencyType.HARD, item.UpgradeRestTimeSec);
-		}
-		else
-		{
-			PromoteButton.SetToSimpleState(Localization.GetText(PromoteLocKey));
-		}
+		}
+		return null;
 	}
 
 	public void SetupButtons(IUpgradableItem item, EquipmentStripViewMode stripViewMode)
@@ -182,16 +211,16 @@
 		else if (item.IsUpgradable && item.NextUpgradeRank)
 		{
 			UpgradeRushWidget.Setup(item);
+			SetupPromoteButtons(item);
+		}
+		else if (item.IsUpgradable || MenuContext.UpgradeController.IsUpgrading(item))
+		{
+			UpgradeRushWidget.Setup(item);
 			SetupUpgradeButtons(item);
 		}
-		else if (item.IsUpgradable || MenuContext.UpgradeController.IsUpgrading(item))
-		{
-			UpgradeRushWidget.Setup(item);
-			SetupUpgradeInProgressButtons(item);
-		}
-		else
-		{
-			SetupSingleBuy(item);
+		else
+		{
+			SetupEquipOnlyButtons(item);
 		}
 		
 		// Runs for every branch whenever the item has a cost, passing the item's type id.
